When a replicated sale document cannot be written because something it depends on is not here yet, whether as a missing dependency or a foreign key failure, the run stops quietly in front of it. Whoever set up the sink never learns which document is waiting, so a sale held up this way looks like any other short run. Let the host optionally be told the coordinate of the blocked document, once the chunk's outcome is safely committed and without tying up the datastore writer. Hosts that do not ask for this must see no difference.

Two handlers around the document write deal with a body that cannot land yet: one for `DocumentDependencyMissingException`, one for a `SqliteOperationException` whose extended code is `SQLITE_CONSTRAINT_FOREIGNKEY`. Both roll back to the `document_body` savepoint, release it and break. The comment there says the document stays uncounted and the checkpoint stays before it. That is the right treatment of the data, but the knowledge of which document failed, and that it failed for want of something else, dies with the `break`.

This stop deserves its own signal because the document itself has got as far as being written; what it lacks is another row. A host can do something useful with that, such as showing that a sale is waiting or fetching the missing side sooner. A short result on its own only says that the run ended, and I expect other kinds of stop produce the same shape.

Take a chunk with sequences 41, 42 and 43 from one device, where 41 writes cleanly and 42 refers to a row that is absent. Today 41 sets `through`, 42 rolls back and breaks before `through` is assigned, and 43 is never reached. The caller gets a result ending at 41 and nothing about 42. With the new lines the data outcome is the same, but `blocked` holds the coordinate with sequence 42, and the handler receives it after the commit. If 41 itself is the one that cannot be written, `through` is never set by the loop, which today leaves not even a neighbouring coordinate to guess from; the handler then receives 41.

The obvious home for this would be the result object, but `DocumentApplyResult` is a shared type whose shape other code probably relies on, and this need belongs to whoever builds the sink. The constructor already takes an optional `ids`, so one more optional argument after it fits the same pattern. The host constructs the sink with `writer, clock, ids`, and that call keeps compiling and leaves the handler null.

Where the handler runs matters more than how it is passed. Calling it from the catch block would announce a stop inside a transaction that could still roll back. Calling it at the end of `Atomically` would be after the commit, but still inside the delegate given to the writer, so a handler that submits its own work there and waits for it could probably hang. I therefore carry the coordinate out through `Atomically` and `Apply` as an out parameter and invoke the handler only once the submitted work has been awaited. `ConfigureAwait(false)` means it may run on any thread, and the field's comment says so.

`ApplyAsync` is not an async method today: it returns the writer's task directly, and anything `Submit` throws on the spot reaches the caller on the spot. Wrapping every call in an async method would turn such an exception into a faulted task. I keep the direct path when no handler is supplied and discard the coordinate there, so only hosts that opt in go through the awaiting method. The null check on the chunk stays ahead of both paths.

An aborted chunk must report nothing. If `Atomically` throws, the await throws too and the handler is never reached. `Apply` sets the coordinate to `OplogCoordinate.None` on entry, so a run that is not blocked fails the `IsSome` test. A handler that throws is a different matter: the chunk is already committed, yet the task returned to the caller faults. Swallowing that would hide the host's own bug, so I let it through and document it. A document that is still blocked on a later attempt is reported again, which suits a stateless sink.

A test should apply 41, 42 and 43 with 42 lacking its dependency, and expect one call carrying 42, made when 41 can already be read as committed. It should cover both the dependency exception and the foreign key failure, a clean chunk that makes no call, and a chunk that aborts and makes no call. A last case should have the handler submit work to the writer and wait for it, since that pins down the reason for calling it where I do.

@@ -41,14 +41,25 @@
     /// supplied.
     /// </summary>
     private readonly IIdGenerator? ids;
-
-    public SqliteDocumentSink(DatastoreWriter writer, IClock clock, IIdGenerator? ids = null)
+    /// <summary>
+    /// Optional; receives the coordinate of a document that stopped the run because a row it
+    /// depends on is missing. Called after the chunk has committed, off the writer and on any
+    /// thread; an exception it throws faults the apply task although the chunk stays committed.
+    /// </summary>
+    private readonly Action<OplogCoordinate>? onBlocked;
+
+    public SqliteDocumentSink(
+        DatastoreWriter writer,
+        IClock clock,
+        IIdGenerator? ids = null,
+        Action<OplogCoordinate>? onBlocked = null)
     {
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(clock);
         this.writer = writer;
         this.clock = clock;
         this.ids = ids;
+        this.onBlocked = onBlocked;
     }
 
     public Task<DocumentApplyResult> ApplyAsync(
@@ -58,14 +69,38 @@
         ArgumentNullException.ThrowIfNull(chunk);
         // The delegate runs on the writer's connection, so Atomically and everything it calls
         // share that one handle.
-        return writer.Submit(
-            connection => Atomically(connection, chunk),
-            cancellationToken);
+        if (onBlocked is null)
+        {
+            return writer.Submit(
+                connection => Atomically(connection, chunk, out _),
+                cancellationToken);
+        }
+
+        return ApplyAndReportAsync(chunk, cancellationToken);
+    }
+
+    private async Task<DocumentApplyResult> ApplyAndReportAsync(
+        DocumentChunk chunk,
+        CancellationToken cancellationToken)
+    {
+        var blocked = OplogCoordinate.None;
+        var result = await writer.Submit(
+            connection => Atomically(connection, chunk, out blocked),
+            cancellationToken).ConfigureAwait(false);
+
+        // The writer is free again here, so the handler may submit work of its own.
+        if (blocked.IsSome)
+        {
+            onBlocked?.Invoke(blocked);
+        }
+
+        return result;
     }
 
     private DocumentApplyResult Atomically(
         DatastoreConnection connection,
-        DocumentChunk chunk)
+        DocumentChunk chunk,
+        out OplogCoordinate blocked)
     {
         // IMMEDIATE takes the write lock up front, so the whole chunk runs under it rather than
         // upgrading from a read lock partway through.
@@ -73,7 +108,7 @@
 
         try
         {
-            var result = Apply(connection, chunk);
+            var result = Apply(connection, chunk, out blocked);
             SqliteCall.Execute(connection.Handle, "COMMIT;");
             return result;
         }
@@ -95,8 +130,11 @@
 
     private DocumentApplyResult Apply(
         DatastoreConnection connection,
-        DocumentChunk chunk)
-    {
+        DocumentChunk chunk,
+        out OplogCoordinate blocked)
+    {
+        // Stays None unless a missing dependency ends the run.
+        blocked = OplogCoordinate.None;
         // This local shadows the injected writer field; here it is the per-connection sale
         // document writer.
         var writer = new SaleDocumentWriter(connection);
@@ -221,6 +259,7 @@
                     // leaves this document uncounted and the checkpoint before it.
                     SqliteCall.Execute(connection.Handle, "ROLLBACK TO document_body;");
                     SqliteCall.Execute(connection.Handle, "RELEASE document_body;");
+                    blocked = document.Coordinate;
                     break;
                 }
                 catch (SqliteOperationException exception)
@@ -228,6 +267,7 @@
                 {
                     SqliteCall.Execute(connection.Handle, "ROLLBACK TO document_body;");
                     SqliteCall.Execute(connection.Handle, "RELEASE document_body;");
+                    blocked = document.Coordinate;
                     break;
                 }
 
